The OBJ export writes volume names and material designations exactly as they stand in the model. Two materials that share a designation but differ in color therefore end up under one name in the MTL file, and a viewer cannot tell which color a volume should get. Volumes with equal names are just as ambiguous, and names containing blanks break importers that read only the first word.

Every name in an exported OBJ/MTL pair should identify exactly one object or one material appearance and contain no whitespace. Where a written name differs from the model's, the original should stay readable in the file.

The export writes two kinds of names. For each volume it emits an `o` line with `volume.Name` and a `usemtl` line with the material's `_Bezeichnung`, both copied verbatim. The MTL side then emits one `newmtl` block per material, again using `_Bezeichnung` verbatim. The name is the only link between the two files, so the colors a viewer shows depend entirely on that name being unambiguous.

It is not guaranteed to be. `writeMTL` picks its materials with `Distinct()` over the material objects, so it separates objects, while the file separates names. Take two material objects that are both called "Beton", one gray and one red. They survive `Distinct()` as two entries, assuming the material class does not consider them equal, and produce two `newmtl Beton` blocks with different `Kd` lines. Every volume using either one says `usemtl Beton`. Depending on the reader, the first or the last block wins, and some volumes get the wrong color.

Whitespace is the second problem. The OBJ and MTL formats are token based, and a fair number of readers take only the first word after the keyword. Under such a reader, "Beton C25" and "Beton C30" both collapse to "Beton", which is the same collision again even though the model names differ. An empty designation is worse still, because it leaves a bare `usemtl` with no name at all.

Volumes have the same weakness. Nothing in the loop stops two volumes called "Wand 1" from both being written as `o Wand 1`, and importers either merge such objects or rename them in their own way. Since `setData` appends to the root and can be called repeatedly, repeated names are an ordinary case and not misuse.

The cure is to choose the names once per export and let both files use the same choice. I put the decision in `writeExportFile`, where the volumes are walked anyway. An `objMaterialTable` returns the entry for a designation and color, and `writeMTL` receives that table instead of collecting materials from the hierarchy a second time. Deriving the names separately in each method would also work, but only as long as both walk the volumes in the same order, and I don't want the link between the files to rest on that.

The table is keyed on designation and ARGB value, not on the material object. Everything that varies between blocks in the MTL file comes from those two values: the name, the `Kd` and `Ks` lines, the transparency pair and the `illum` number. Two objects that agree in both are therefore one material as far as the file is concerned, and they now share a single block instead of producing the same block twice. Keying on the object would hand out a needless "Beton_2" with the same look as "Beton". I compare `ToArgb()` because `Color` equality also looks at whether a color is a named one, which does not matter here.

The names themselves come from a small `objNameRegister`. It trims the original, turns each remaining whitespace character into an underscore, and falls back to a fixed word when nothing is left. If the result is already taken, it appends `_2`, `_3` and so on until it finds a free one. Materials and objects each get their own register, because the formats keep them apart: a volume called "Beton" and a material called "Beton" do not disturb each other and need no suffix.

For the two "Beton" materials the output changes as follows. Today the MTL file holds `newmtl Beton` twice and both volumes refer to `usemtl Beton`. With the table, the gray one, met first, stays `Beton`, the red one becomes `Beton_2`, and the volumes using the red one say `usemtl Beton_2`. The red block is preceded by a comment carrying "Beton", so a person reading the file can still see where it comes from.

For two volumes named "Wand 1" the present lines give `o Wand 1` twice. The new ones give `o Wand_1` and `o Wand_1_2`, each with the comment `# original name: Wand 1` in front. A volume named "Decke" that occurs once is written as `o Decke` with no comment, exactly as today. Models whose names are already clean and unique keep their names, and that is the common case I want to leave alone.

The suffix can itself collide with a real name. If a third material really is called "Beton_2", the register finds that name taken and gives it `Beton_2_2`. That is not pretty, but it is unambiguous, and the comment explains it. Reserving all original names in advance would avoid it at the price of an extra pass, which I do not think this rare case deserves. The consequence is that numbering follows the order in which volumes are met, so a reordered model may number its duplicates differently.

Large models can hold thousands of volumes with one and the same name. Starting at `_2` each time and probing upward would make the work grow with the square of that count. The register therefore remembers the next number for each base name and carries on from there, while still checking the set of used names, so a genuine "Wand_1_7" is never handed out a second time.

The comment with the original needs some care of its own. A line break inside a name would split the comment and leave its second half as a bogus statement, so `addOriginalName` replaces carriage returns and line feeds with blanks. It stays silent when the name is written unchanged and when there is no original worth showing. Tokens need no such step, because every line break is whitespace and is already turned into an underscore or trimmed away.

Nothing changes for callers in how they use the class. The program's export entry goes through `writeExportFile` with a path, an offset and an error string, and that signature stays as it is; only the private `writeMTL` takes one more argument. Vertices, triangles and color values are computed as before. What someone will notice is in the files: blanks in names become underscores, duplicates carry numbers, identical-looking materials are listed once, and a comment appears wherever a name differs. Anyone who matches exported names against the model by text has to expect that.

A test should export two materials with equal designation and different color, and check that the MTL file has two different `newmtl` names and that each `usemtl` points to the block with the right `Kd`. A second should use two separate material objects with the same designation and color and expect one block. Further cases are two volumes with the same name containing a blank, a name that equals a generated one, an empty designation, and a clean unique name that must come through unchanged and without a comment.

@@ -6,6 +6,8 @@
  * current part, so addPoint relies on createMacroByLine having set pM first. areaBuffer is the
  * input record for that builder. TC_OBJ_Export is a lazily created singleton that gathers
  * triangulated volumes under one root and writes them as an OBJ file plus a matching MTL file.
+ * Names in these files contain no whitespace and are unique: objNameRegister hands them out, and
+ * objMaterialTable links each usemtl line to its newmtl entry.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +511,126 @@
 
         private List<string> exportLines = new List<string>();
 
+        #region names in the export files
+
+        /// <summary>
+        /// Hands out the names for one kind of entry, so that no name is used twice and none
+        /// contains whitespace, at which many OBJ readers cut a name off.
+        /// </summary>
+        private class objNameRegister
+        {
+            private readonly string _fallbackName;
+            private readonly HashSet<string> _usedNames = new HashSet<string>();
+            /// <summary>
+            /// Next number to try per base name, so many equal names do not restart at 2 each time.
+            /// </summary>
+            private readonly Dictionary<string, int> _nextNumbers = new Dictionary<string, int>();
+
+            public objNameRegister(string fallbackName)
+            {
+                _fallbackName = fallbackName;
+            }
+
+            /// <summary>
+            /// The first "Wand 1" becomes "Wand_1", the second one "Wand_1_2".
+            /// </summary>
+            public string register(string original)
+            {
+                string baseName = createToken(original);
+                string name = baseName;
+                int number;
+                if (!_nextNumbers.TryGetValue(baseName, out number))
+                {
+                    number = 2;
+                }
+
+                // A numbered name can also be the real name of another entry, so each candidate is
+                // checked against all names handed out so far.
+                while (!_usedNames.Add(name))
+                {
+                    name = baseName + "_" + number;
+                    number++;
+                }
+                _nextNumbers[baseName] = number;
+                return name;
+            }
+
+            private string createToken(string original)
+            {
+                if (string.IsNullOrWhiteSpace(original))
+                {
+                    return _fallbackName;
+                }
+
+                StringBuilder token = new StringBuilder();
+                foreach (char c in original.Trim())
+                {
+                    token.Append(char.IsWhiteSpace(c) ? '_' : c);
+                }
+                return token.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One newmtl entry: the name used in both files and the values it was made from.
+        /// </summary>
+        private class objMaterial
+        {
+            public string _Name;
+            public string _Bezeichnung;
+            public System.Drawing.Color _Farbe;
+        }
+
+        /// <summary>
+        /// Collects the materials of one export. Designation and color decide about identity,
+        /// because an MTL entry is made from these two values only.
+        /// </summary>
+        private class objMaterialTable
+        {
+            private readonly objNameRegister _names = new objNameRegister("material");
+            private readonly Dictionary<Tuple<string, int>, objMaterial> _lookup = new Dictionary<Tuple<string, int>, objMaterial>();
+            private readonly List<objMaterial> _entries = new List<objMaterial>();
+
+            /// <summary>
+            /// All entries in the order of their first use.
+            /// </summary>
+            public IEnumerable<objMaterial> Entries
+            {
+                get { return _entries; }
+            }
+
+            public objMaterial getEntry(string designation, System.Drawing.Color color)
+            {
+                Tuple<string, int> key = Tuple.Create(designation, color.ToArgb());
+                objMaterial entry;
+                if (!_lookup.TryGetValue(key, out entry))
+                {
+                    entry = new objMaterial();
+                    entry._Name = _names.register(designation);
+                    entry._Bezeichnung = designation;
+                    entry._Farbe = color;
+                    _lookup.Add(key, entry);
+                    _entries.Add(entry);
+                }
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Adds a comment line with the model's name when the written name differs from it.
+        /// </summary>
+        private static void addOriginalName(List<string> lines, string original, string written)
+        {
+            if (string.IsNullOrWhiteSpace(original) || original == written)
+            {
+                return;
+            }
+            // A line break would end the comment and leave the rest as an invalid statement.
+            lines.Add("# original name: " + original.Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        #endregion
+
         private TC_OBJ_Export()
         {
             _exportHierarchy = new CpixmlExportTool(Leistungsverzeichnis.Instance.OZMask);
@@ -552,6 +674,7 @@
 
         /// <summary>
         /// Appends to the existing root without clearing, so repeated calls accumulate volumes.
+        /// objName may repeat; writeExportFile makes the names unique in the file.
         /// </summary>
         public void setData(string objName, Guid objGuID, GARVOTORMaterial material, TriangulationContainer tc)
         {
@@ -576,7 +699,7 @@
                 + garvotorFormat.Format(Normalize(volCol.B), ci, 6); //B
         }
 
-        private bool writeMTL(string filePath, string fileMTL, out string errMssg)
+        private bool writeMTL(string filePath, string fileMTL, objMaterialTable materialTable, out string errMssg)
         {
             errMssg = "";
             // The MTL file is written beside the OBJ file, matching the bare name in its mtllib
@@ -587,19 +710,18 @@
             stfLines.Add("# .MTL-File for TC-Drawing");
             stfLines.Add("# - generated by GARVOTOR - " + DateTime.Now.ToShortDateString());
 
-            // One entry is written per distinct material object used by any volume.
-            var materialList = _exportHierarchy.GetAllVolumes().Select(v => v.Material).Distinct();
-
-            foreach (var material in materialList)
-            {
-                System.Guid id = material.GetID().GetGUID();
+            // One entry is written per combination of designation and color used by any volume,
+            // under the same name that the usemtl lines of the OBJ file refer to.
+            foreach (objMaterial material in materialTable.Entries)
+            {
                 string colorLine = createColorLine(material._Farbe);
                 // Tr comes from alpha and d is its complement: A 255 gives Tr 1.000 and d 0.000, A
                 // 0 gives Tr 0.000 and d 1.000.
                 double Tr = (double)material._Farbe.A / 255;
                 var ci = System.Globalization.CultureInfo.InvariantCulture;
 
-                stfLines.Add("newmtl " + material._Bezeichnung);
+                addOriginalName(stfLines, material._Bezeichnung, material._Name);
+                stfLines.Add("newmtl " + material._Name);
                 stfLines.Add("Ka " + "0.0 0.0 0.0");
                 stfLines.Add("Kd " + colorLine);
                 stfLines.Add("Ks " + colorLine);
@@ -643,14 +765,23 @@
             // offset 8.
             int offsetPointSet = 0;
 
+            // Names are assigned anew for each export. Objects and materials are named
+            // independently, since an object and a material may share a name in OBJ files.
+            objNameRegister objectNames = new objNameRegister("object");
+            objMaterialTable materialTable = new objMaterialTable();
+
             // Origins are set before Origin is read for the transform.
             _exportHierarchy.SetTranslationOrigins();
 
             var transform = offset.GetTransform(_exportHierarchy.Origin);
             foreach (var volume in _exportHierarchy.GetAllVolumes())
             {
-                exportLines.Add("o " + volume.Name);
-                exportLines.Add("usemtl " + volume.Material._Bezeichnung);
+                string objectName = objectNames.register(volume.Name);
+                objMaterial material = materialTable.getEntry(volume.Material._Bezeichnung, volume.Material._Farbe);
+
+                addOriginalName(exportLines, volume.Name, objectName);
+                exportLines.Add("o " + objectName);
+                exportLines.Add("usemtl " + material._Name);
 
                 foreach (var point in volume.PointSet)
                 {
@@ -686,7 +817,7 @@
             }
             // The MTL file is written only after the OBJ succeeds, and its outcome and error
             // message become the result.
-            return writeMTL(filePath, fileMTL, out errMssg);
+            return writeMTL(filePath, fileMTL, materialTable, out errMssg);
         }
     }
 }
